The diagnose command prints a useful support snapshot, but it always exits with 0. A script, cron job or monitoring check running it therefore cannot tell a healthy agent from a broken one without scraping the console text. Examples of a broken agent are one where no sampler runs, samples have gone stale, the last upload failed or lines are piling up. I want an opt-in `--fail-on-warning` switch on `dslstats-agent diagnose`. With it, the command exits non-zero whenever the snapshot shows any warning. Without it, output and exit code stay exactly as they are today.

Today `DiagnoseCommand` loads the configuration through `ConfigStore.Load(settings.ConfigPath)` and prints several headed sections, ending with `return 0`. The header comment says outright that the command always returns 0. Several conditions along the way are printed through `Output.Warning`. These are no sampler holding the data folder lock, a sample older than the freshness window while a sampler is running, no parsable Stats.log sample at all, a recorded `LastError` in the upload state, and a pending backlog with `Bytes > 0`. These warnings are exactly the signals an operator would want to alert on. But they exist only as console text, so the process result carries none of them.

The fix that follows from the code is to count those warnings as they are printed and let an option decide whether the count affects the exit code. The command is declared as `AsyncCommand<ConfigSettings>`, and `ConfigSettings` is shared. Other commands probably use it for their config path as well, so adding the switch there would leak it into every command. Instead I derive a `DiagnoseSettings` from `ConfigSettings` with a single boolean `FailOnWarning`, bound to `--fail-on-warning` through Spectre's `CommandOption` attribute and described with `System.ComponentModel.Description`. That brings in one new import. Because it derives from `ConfigSettings`, `settings.ConfigPath` keeps working unchanged. This relies on `ConfigSettings` not being sealed, which is probably the case since it serves as the shared settings base, but it still has to be checked. The command is registered as `config.AddCommand<DiagnoseCommand>("diagnose")`, and Spectre infers the settings type from the generic base, so that registration needs no change.

I considered flipping the behaviour unconditionally and returning 1 whenever there is a warning. But the command is meant for humans asking for help, and a fresh install with no sampler started yet would suddenly "fail". Shell wrappers that chain on the exit code would change behaviour without anyone opting in. Keeping the default at 0 preserves what every current invocation gets.

For counting, a local `warnings` integer next to `config` is the simplest tool. Each existing `Output.Warning` call gets a `warnings++` right after it, inside the same branch. That way the count follows the existing conditions exactly and introduces no new judgement of its own. In particular, the stale-sample warning still fires only when `sampling && ago > freshness`. That means an old sample with no sampler adds one warning, from the "No sampler is running" line, not two. This matches the intent stated in the comment above `IsSamplerRunning`. The "in the future" timestamp case prints only through `Output.Info`, so it stays uncounted. The static "Try this" lines are also `Output.Info` and do not count.

I also want a short closing line when the option is on. Someone reading a cron mail or a monitoring log should see why the exit code is what it is. To keep the default output byte-for-byte the same, I print it only when `FailOnWarning` is set. It goes under a "Result" heading and reads either "No warnings; exiting with code 0." or "N warning(s); exiting with code 1.". The return then becomes `settings.FailOnWarning && warnings > 0 ? 1 : 0`. I use 1 rather than a per-category code. A bitmask of warning kinds would be a stored contract that scripts come to depend on, and a single non-zero value is all the stated need requires.

Here is one example. The sampler is stopped, Stats.log does not exist yet, and the upload state is clean with nothing pending. Under the present lines, the two warnings "No sampler is running…" and "No Stats.log sample found yet…" are printed and the exit code is 0. Under the new lines without the flag, the output and the 0 are identical. With `--fail-on-warning`, the same two warnings appear, followed by the "Result" heading, "2 warning(s); exiting with code 1.", and an exit code of 1.

A second example is a healthy agent with the sampler running, a sample 40 seconds old at a 30-second interval (the freshness window is 120 seconds), and an empty `LastError` and backlog. It prints no warnings. With the flag it ends with "No warnings; exiting with code 0." and returns 0, and without the flag nothing changes at all.

Another edge case is an upload failure that has since recovered in the state file. If `LastError` is cleared on success, it no longer counts. If it lingers, it counts, because it is printed as a warning today. The option simply reflects what the screen shows, which is the easiest rule to explain.

The header comment claims the command always returns 0, and that becomes false, so I rewrite it to describe the opt-in exit code. I leave the section comments untouched because none of them speak about the return value.

A test should pin down three things. Without the flag, the command returns 0 even with warnings present. With the flag and a data folder lacking both a lock holder and Stats.log, it returns 1 and the count line says 2 warnings. With the flag and a clean, fresh setup, it returns 0.

@@ -3,8 +3,11 @@
  * the resolved paths, whether the data folder lock shows a running sampler, and the age of the
  * newest Stats.log sample. It also shows the upload state and pending backlog, the tail of the
  * newest log file, and some follow-up commands. Every section only reads files from the store's
- * data or log folders and writes to the console, and the command always returns 0.
+ * data or log folders and writes to the console. The command returns 0, unless --fail-on-warning
+ * is given and at least one warning was printed, in which case it returns 1 so that monitoring
+ * scripts can act on the result.
  */
+using System.ComponentModel;
 using DSLStatsNg.Core.Config;
 using DSLStatsNg.Core.Engine;
 using DSLStatsNg.Core.Stats;
@@ -18,14 +21,17 @@
 ///     Support snapshot: everything useful when asking for help, in one screen.
 /// </summary>
 [UsedImplicitly]
-public sealed class DiagnoseCommand : AsyncCommand<ConfigSettings>
+public sealed class DiagnoseCommand : AsyncCommand<DiagnoseSettings>
 {
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync(
-        CommandContext context, ConfigSettings settings, CancellationToken cancellationToken)
+        CommandContext context, DiagnoseSettings settings, CancellationToken cancellationToken)
     {
         var store = ConfigStore.Load(settings.ConfigPath);
         var config = store.Config;
+        // Every warning printed below is counted so that --fail-on-warning can turn the snapshot
+        // into an exit code.
+        var warnings = 0;
 
         Output.Heading("Paths");
         Output.Info($"Config file:   {store.ConfigPath}");
@@ -45,6 +51,7 @@
         {
             Output.Warning(
                 "No sampler is running (the data folder lock is free). Start the service or run 'dslstats-agent run'.");
+            warnings++;
         }
 
         var latest = Diagnostics.GetLatestStatsLog(store.DataDirectory);
@@ -65,11 +72,13 @@
             {
                 Output.Warning(
                     $"No sample for {Diagnostics.Humanize(ago)} - the sampler looks stuck on the router or its data folder.");
+                warnings++;
             }
         }
         else
         {
             Output.Warning("No Stats.log sample found yet (the sampler may never have completed a poll).");
+            warnings++;
         }
 
         Output.Heading("Uploads");
@@ -92,12 +101,14 @@
         if (!string.IsNullOrEmpty(state.LastError))
         {
             Output.Warning($"Last error:    {state.LastError}");
+            warnings++;
         }
 
         // Shown only when the pending result is not null and has at least one byte waiting.
         if (Diagnostics.GetPending(store.DataDirectory, state) is { Bytes: > 0 } pending)
         {
             Output.Warning($"Pending:       {pending.Lines} line(s), {pending.Bytes:N0} bytes waiting to upload");
+            warnings++;
         }
 
         Output.Heading("Recent log");
@@ -123,6 +134,30 @@
         Output.Info("dslstats-agent upload               # flush any pending lines now");
         Output.Info("journalctl -u dslstats-ng -n 100 --no-pager    # Linux service log");
 
-        return 0;
+        // The result line is printed only with the option, so the default output is unchanged.
+        if (settings.FailOnWarning)
+        {
+            Output.Heading("Result");
+            Output.Info(warnings == 0
+                ? "No warnings; exiting with code 0."
+                : $"{warnings} warning(s); exiting with code 1.");
+        }
+
+        // Without the option the snapshot stays informational and always succeeds.
+        return settings.FailOnWarning && warnings > 0 ? 1 : 0;
     }
 }
+
+/// <summary>
+///     Settings for the diagnose command: the shared configuration path plus an opt-in exit code.
+/// </summary>
+[UsedImplicitly]
+public sealed class DiagnoseSettings : ConfigSettings
+{
+    /// <summary>
+    ///     When set, the command returns 1 instead of 0 if the snapshot printed any warning.
+    /// </summary>
+    [CommandOption("--fail-on-warning")]
+    [Description("Exit with code 1 when the snapshot shows any warning (for monitoring scripts and cron jobs).")]
+    public bool FailOnWarning { get; set; }
+}
